When one GetErrorCodeDescriptionByIDArgsOUT instance parses a second reply, the Resolution and Description arrays a caller took from the first reply silently change to the second reply's bytes. An error text that is kept for later can therefore end up describing a different error. Blocks read after one accepted reply must keep their bytes whatever is parsed afterwards, through either DataIn overload. An array fetched before a parse will no longer fill in afterwards. The ref overload should set its error and status arguments only once the whole reply has been read.

The constructor allocates one 1100-byte array and one 256-byte array, and every parse writes into those same two. Its comment says so outright: the buffers are overwritten in place and the getters return these same arrays. A caller who reads Resolution therefore holds the parser's working buffer and not the result of one reply. Nothing goes wrong while an instance sees a single reply. With a second one, the array the caller already holds is rewritten underneath it.

Take a first reply whose byte at position 12 is 0x41. The caller stores Resolution in a variable, and element 0 reads 0x41. The same instance then accepts a reply with 0x42 at position 12. Today the stored array now reads 0x42 at element 0, because the loop wrote into it. With fresh arrays per reply the stored one still reads 0x41, and a new read of Resolution gives 0x42. The description block behaves the same way from position 1112 onwards.

The mismatch is worse because status and error are value types. A caller who saves all four values from the first reply keeps the first error number but ends up with the second reply's text beside it. That is a wrong pairing with no exception and no false return to reveal it.

I want the arrays replaced at the point of parsing. Having the getters return a copy would also protect callers, but it would copy 1100 or 256 bytes on every read and make two consecutive reads return different objects. Allocating inside the parse costs one pair of arrays per accepted reply, 1356 bytes, and leaves the getters alone. The copying loops can stay as they are, since they only need the fields to point at new arrays before they start.

The ref overload repeats the header checks and the whole parse, so the same correction would have to be made there too, and forgetting it in one of them would bring the problem back for half the callers. I prefer to have the ref overload call the plain one and then hand over the status and error that were stored. The header comment already states that both run the same checks and the same parse, so results for accepted and rejected replies stay the same. A caller passing err as 7 and stats as 3 with a reply that fails the checks still gets false, with 7 and 3 intact.

One difference follows from that. At present the ref overload assigns stats and err before it copies the blocks. If the array handed in is shorter than the stated length, the copy throws after both arguments have already been changed. Going through the plain overload, the exception still comes out, but the arguments are untouched, because they are assigned only after a true return. I consider that the better behaviour, as half a reply should not look like an answer.

The constructor should keep its allocations. Without them both getters would return null on an instance that has parsed nothing, where today they return zeroed arrays. The other edge is a caller that fetches Resolution before calling DataIn and expects it to fill up: that array will now stay zeroed. MMCConnection creates a new object for its request and casts it back to this type, so it probably handles one reply per object and reads the blocks afterwards, but the order there still has to be checked. The comments on buffer reuse and on when the ref arguments are written become false and need rewording.

A test should parse two well-formed replies with different block contents on one instance, hold both arrays from the first, and assert that they are unchanged while the getters return the second reply's bytes. It should run once through each overload, and once with the overloads mixed. A further case should check that a rejected reply leaves err, stats and both arrays alone, and another that an accepted reply through the ref overload yields the same values in its arguments as in Status and ErrorID.

@@ -1,8 +1,9 @@
 /*
  * Decodes the reply to the error-description request into status, error ID and two blocks. The
  * 1100-byte resolution block and the 256-byte description block are kept as raw bytes, with no
- * text decoding. Both DataIn overloads run the same header checks and the same parse. The ref
- * overload also writes status and error into its arguments as it reads them.
+ * text decoding. Every accepted reply gets its own pair of arrays, so blocks taken from an
+ * earlier reply keep their bytes. The ref overload of DataIn runs the plain one and, once the
+ * reply has been read in full, copies status and error into its arguments.
  */
 using System;
 
@@ -58,8 +59,8 @@
         public GetErrorCodeDescriptionByIDArgsOUT()
             : base()
         {
-            // Both buffers are allocated once per instance and overwritten in place by each parse;
-            // the Resolution and Description getters return these same arrays.
+            // Zeroed arrays for the Resolution and Description getters to return until a reply has
+            // been parsed. Each accepted reply replaces both with new arrays.
             _resolution = new byte[1100];
             _description = new byte[256];
         }
@@ -81,6 +82,11 @@
 
             // Layout: status at 8, error at 10, resolution from 12 to 1111, description from 1112
             // to 1367.
+            // The getters hand out the arrays themselves, so never write into the pair that belongs
+            // to an earlier reply: a caller may still be holding it.
+            _resolution = new byte[1100];
+            _description = new byte[256];
+
             int i = 0;
             for (i = 0; i < 1100; ++i)
                 _resolution[i] = data[i + offSet];
@@ -97,28 +103,13 @@
 
         public override bool DataIn(int length, byte[] data, ref short err, ref ushort stats)
         {
-            // If either check fails, err and stats keep the caller's values and no field is
+            // If the reply is rejected, err and stats keep the caller's values and no field is
             // touched.
-            if (length < g_MIN_SIZE_RESPONSE)
-                return false;
-            if (swap(BitConverter.ToUInt16(data, 2)) != Sizeof || length != Sizeof + g_MIN_SIZE_RESPONSE)
+            if (!DataIn(length, data))
                 return false;
 
-            int offSet = 8;
-
-            //Read status field
-            status = stats = swap(BitConverter.ToUInt16(data, offSet));
-            offSet += 2;				// Advance
-            //Read error 
-            errID = err = swap(BitConverter.ToInt16(data, offSet));
-            offSet += 2;				// Advance
-
-            int i = 0;
-            for (i = 0; i < 1100; ++i)
-                _resolution[i] = data[i + offSet];
-            offSet += i;
-            for (i = 0; i < 256; ++i)
-                _description[i] = data[i + offSet];
+            stats = status;
+            err = errID;
             return true;
         }
 
